An instance of Tab_RealmPracticeLevelUp that is given a second row does not end up describing it. With eager loading, the attribute id and value lists keep the old entries in front and grow to eight. With delayed loading, a row that was already read keeps all its old values under the new Id. After any Load, every property should describe that row alone, with four attribute pairs. A row Load rejects should leave the instance untouched, and parsing should never append to a list a caller holds or has assigned.

The class turns one tab-separated row into an id, five integers and four attribute id/value pairs. It can do that at once in Load, or store the row and leave columns 1 to 13 to Init on first read. Both routes are written as if Load happens exactly once per instance. Nothing in Load enforces that, and a second call goes wrong in a different way depending on DataProvider.IsDelayLoad.

The eager branch assigns the plain integers, so those are overwritten correctly. The attributes are not assigned: each is added to m_AttrIdList or m_AttrValueList, and neither list is emptied first. A second row therefore lands behind the first. The old pairs stay at indexes 0 to 3, which is where anyone looking for the current row's attributes starts.

The delayed branch fails more quietly. It stores the new text and parses the new Id, but it never touches mIsInit. If the previous row was already parsed, the flag is still true, and by its own comment that is what getters use to decide whether parsing is needed. So Init never runs for the new text, and the instance reports the new Id with everything else from the old row.

Take a row with the values 10101, 0, 1, 2, 500, 3, 11, 100, 12, 200, 13, 300, 14, 400, followed by one with 10102, 1, 1, 3, 500, 5, 11, 110, 12, 220, 13, 330, 14, 440. Loaded eagerly one after the other today, the value list becomes 100, 200, 300, 400, 110, 220, 330, 440, while Steps is 3 and CostItemCount is 5. In delayed mode, with Steps read between the two loads, Id becomes 10102 but Steps stays 2, CostItemCount stays 3 and the value list stays 100, 200, 300, 400. With the new lines both modes give 3, 5 and 110, 220, 330, 440.

This matters because the realm panel loops up to the Count of both attribute lists and uses the same index for its name and value labels. Eight entries would show the old pairs first and probably run past the labels after that. The panel and the red point check also compare the backpack against CostItemCount, so a stale count gives a wrong answer about whether the player can pay. Whether any path really loads twice into one instance still has to be checked in the table loader; the class should hold up either way.

The smallest repair would be to call Clear on both lists before adding. I decide against it because the lists are reachable from outside. Code that read AttrValueList before the reload would see its list emptied and refilled underneath it, and if a list came from a caller, we would be wiping that caller's data. Building two new lists on each parse and assigning them avoids both. A list obtained earlier keeps the values of the row it came from.

The same choice settles what happens to an assigned list. Today, if a caller puts its own list in place before a parse, the parse appends four entries to that very object. Afterwards the parse replaces the reference and leaves the caller's list alone. The property then returns the row's four entries, which matches how an integer assigned before the parse is already treated: Init overwrites it.

Since both branches need the same correction, I want the mapping of columns 1 to 13 in one place instead of keeping two copies in step. The method is called ParseColumns and takes the split array. The eager branch and Init both call it, and column 0 stays with Load, because in delayed mode the Id is already known before Init runs. The columns are still parsed in ascending order, so a bad or short row raises the same exception as now.

Failure deserves care too, because a rejected second row is another way to end up with a mixture. Today an eager row with a blank column 9 throws after Id, the integers, two attribute ids and one value have been taken over, which leaves the lists with different lengths. ParseColumns parses everything into locals and assigns only when all thirteen columns are good. The eager branch parses the Id first but stores it last, so the previous row survives whole, Id included. On a fresh instance this means Id stays at its default after such a failure, where today it already holds the bad row's Id.

In delayed mode, Load itself looks only at the Id. I parse that before storing the text and resetting mIsInit, so an unreadable Id also changes nothing. A row whose later columns are bad is still accepted by Load and throws when Init runs, as it does now. Because ParseColumns sets mIsInit only at the end, each further read tries again and throws again, and the lists no longer collect leftovers from the failed attempts.

There is one mixed case: a delayed row that nobody has read, followed by an eager load because the setting has changed in between. The eager parse sets mIsInit, so the waiting text would never be used, but it would stay referenced. Clearing dataRow inside ParseColumns covers this as well as the normal Init path. Several comments also stop being true: the one on Init says it appends and must not run twice, the one on the lists speaks of a single parse, and the one on mIsInit does not mention a reset. I bring them into line.

A test should load the two rows above into one instance in each mode, reading a property in between in the delayed case, and check all values along with a Count of four for both lists. It should also hold on to the first AttrValueList across the reload and confirm that it still reads 100, 200, 300, 400. A third case should follow a good eager row with one whose column 9 is blank, expect FormatException, and find the first row intact, Id included. Loading a single row should be pinned in both modes, since that is probably what nearly all of the program does.

@@ -3,7 +3,8 @@
  * single item cost and four attribute id/value pairs kept in two parallel lists. The key is named
  * Id here, and GetId returns it for IDataUnit. Load either parses all columns at once or, when
  * DataProvider.IsDelayLoad is set, stores the row and parses only Id. In the delayed case the
- * first read of any other property calls Init.
+ * first read of any other property after a Load calls Init. Loading another row into the same
+ * instance replaces the previous row entirely.
  */
 using System.Collections.Generic;
 namespace Garrevex
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// AttrIdList[i] pairs with AttrValueList[i], read from columns 6+2i and 7+2i, so index 3
-        /// comes from columns 12 and 13. Each list holds four entries after one parse.
+        /// comes from columns 12 and 13. Every parse stores two new lists of four entries, so a list
+        /// read before another Load keeps the values of the row it came from.
         /// </summary>
         public List<int> AttrIdList
         {
@@ -130,35 +132,25 @@
 
         /// <summary>
         /// The eager branch requires at least 14 columns (0-13). Extra trailing columns are
-        /// ignored, and any blank numeric field throws FormatException from int.Parse.
+        /// ignored, and any blank numeric field throws FormatException from int.Parse. A row that
+        /// throws here leaves the instance holding whatever it held before the call.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Values parsed from an earlier row are stale now, so the next read must call Init.
+                mIsInit = false;
             }
             else
             {
                 string[] columns = dataRow.Split('\t');
-                m_Id = int.Parse(columns[0]);
-                m_BreakThrough = int.Parse(columns[1]);
-                m_Layer = int.Parse(columns[2]);
-                m_Steps = int.Parse(columns[3]);
-                m_CostItemId = int.Parse(columns[4]);
-                m_CostItemCount = int.Parse(columns[5]);
-                // Attribute id and value columns alternate, and both lists are appended to in step
-                // to keep that pairing.
-                m_AttrIdList.Add(int.Parse(columns[6]));
-                m_AttrValueList.Add(int.Parse(columns[7]));
-                m_AttrIdList.Add(int.Parse(columns[8]));
-                m_AttrValueList.Add(int.Parse(columns[9]));
-                m_AttrIdList.Add(int.Parse(columns[10]));
-                m_AttrValueList.Add(int.Parse(columns[11]));
-                m_AttrIdList.Add(int.Parse(columns[12]));
-                m_AttrValueList.Add(int.Parse(columns[13]));
-                mIsInit = true;
+                int id = int.Parse(columns[0]);
+                ParseColumns(columns);
+                // Stored last, so a row that fails to parse does not leave its Id behind.
+                m_Id = id;
             }
         }
 
@@ -172,25 +164,45 @@
         }
 
         /// <summary>
-        /// Repeats the eager column mapping except column 0, then clears dataRow. Because it
-        /// appends to both lists, mIsInit must stop it from running twice.
+        /// Parses the row stored by a delayed Load. Column 0 is skipped because Load has already
+        /// read it.
         /// </summary>
         private void Init()
         {
             string[] columns = dataRow.Split('\t');
-            m_BreakThrough = int.Parse(columns[1]);
-            m_Layer = int.Parse(columns[2]);
-            m_Steps = int.Parse(columns[3]);
-            m_CostItemId = int.Parse(columns[4]);
-            m_CostItemCount = int.Parse(columns[5]);
-            m_AttrIdList.Add(int.Parse(columns[6]));
-            m_AttrValueList.Add(int.Parse(columns[7]));
-            m_AttrIdList.Add(int.Parse(columns[8]));
-            m_AttrValueList.Add(int.Parse(columns[9]));
-            m_AttrIdList.Add(int.Parse(columns[10]));
-            m_AttrValueList.Add(int.Parse(columns[11]));
-            m_AttrIdList.Add(int.Parse(columns[12]));
-            m_AttrValueList.Add(int.Parse(columns[13]));
+            ParseColumns(columns);
+        }
+
+        /// <summary>
+        /// Maps columns 1-13 for both load modes, then clears dataRow. Everything is parsed into
+        /// locals before any field is assigned, so a row that throws changes nothing.
+        /// </summary>
+        private void ParseColumns(string[] columns)
+        {
+            int breakThrough = int.Parse(columns[1]);
+            int layer = int.Parse(columns[2]);
+            int steps = int.Parse(columns[3]);
+            int costItemId = int.Parse(columns[4]);
+            int costItemCount = int.Parse(columns[5]);
+            // Attribute id and value columns alternate, and both lists are filled in step to keep
+            // that pairing.
+            List<int> attrIdList = new List<int>();
+            List<int> attrValueList = new List<int>();
+            attrIdList.Add(int.Parse(columns[6]));
+            attrValueList.Add(int.Parse(columns[7]));
+            attrIdList.Add(int.Parse(columns[8]));
+            attrValueList.Add(int.Parse(columns[9]));
+            attrIdList.Add(int.Parse(columns[10]));
+            attrValueList.Add(int.Parse(columns[11]));
+            attrIdList.Add(int.Parse(columns[12]));
+            attrValueList.Add(int.Parse(columns[13]));
+            m_BreakThrough = breakThrough;
+            m_Layer = layer;
+            m_Steps = steps;
+            m_CostItemId = costItemId;
+            m_CostItemCount = costItemCount;
+            m_AttrIdList = attrIdList;
+            m_AttrValueList = attrValueList;
             mIsInit = true;
             dataRow = string.Empty;
         }
@@ -205,7 +217,8 @@
         private List<int> m_AttrValueList = new List<int>();
 
         /// <summary>
-        /// Tells getters whether the full row has been parsed; no setter changes it.
+        /// Tells getters whether the row from the latest Load has been parsed in full. A delayed
+        /// Load resets it; no setter changes it.
         /// </summary>
         private bool mIsInit = false;
         private string dataRow = string.Empty;
